The profiles dialog always opens at the same built-in size. Someone whose contacts have many profiles has to drag it larger every time, because the size they chose is gone as soon as they open the dialog again. Please have the dialog come back at the size the user last gave it, for as long as the program keeps running. Until somebody resizes it, it should open exactly as it does today. A remembered size must never make the dialog open larger than the screen the user is working on, unless the existing minimum size demands it.

The constructor assigns `ClientSize` from a fixed 500 by 360, scaled for the display, and nothing in the class records what the user does to the window afterwards. The dialog can be resized, and the height of `_profileList` is derived from the window, so making it larger is the natural way to see more profiles at once. Both the full social panel and the mini bar create a new `EntityEditor` in a using block each time, so any size held by one instance is lost with it.

The memory therefore has to outlive the instance. A private static nullable `Size` does that without touching the constructor signature, so both callers compile unchanged, and they share the remembered size, which seems right since it is the same dialog to the user. I keep it to the running session on purpose. Writing it to the settings store would add a persisted value with its own format and upgrade questions, which is a lot for a convenience like this.

The obvious moment to save is when the form closes, but that records more than the user's choice. The window can be taller than requested because the minimum height rose for a long header, or smaller because a remembered size was cut to fit a small screen. Saving on close would pass those accidental sizes on to the next contact. I would rather record only deliberate resizing, so I override `OnResizeBegin` and `OnResizeEnd`, which Windows Forms raises around a drag of the border.

The same pair of events also surrounds moving the window by its title bar. Without a check, a plain move would count as a chosen size. `OnResizeBegin` therefore notes the current `Size`, and `OnResizeEnd` stores a new value only if `Size` differs from it. Both overrides call the base method first, so any subscribers to those events still get them.

I store the outer `Size` rather than the client size, because the screen limit applies to the whole window including its frame. In the constructor a remembered value goes to `Size`, and otherwise the existing `ClientSize` assignment runs as before. The remembered value is not scaled again, since it is already in device pixels. The `MinimumSize` assignment still comes after this, so a size below 450 by 300 is raised to that minimum.

Screens can change within a session, for instance when a laptop leaves its dock. `FitToScreen` limits width and height separately to the working area of the screen under the mouse pointer. The owner window would be a better reference, but the constructor is not given one, and the pointer is probably on the right screen because the user has just clicked to open the dialog. The limited size is not written back, so the larger choice returns when the big screen does.

Take a display at 100% scale, where the user drags the window to an outer size of 700 by 600 and closes it. Today the next dialog has a client area of 500 by 360 again; with the change it opens at 700 by 600, provided the working area is at least that big. If the remembered size is 1600 by 900 and the working area is 1366 by 728, the dialog opens at 1366 by 728, while the stored value remains 1600 by 900. If the user only moves the window, nothing is stored and the next one gets the default.

A test should pin down four things: the first dialog keeps the default client size, a resize carries over to the next instance, a move alone does not, and an oversized value is limited in each dimension independently. Because the field is static, such tests have to reset it between cases or they will influence each other. I add no locking, since forms like this are probably only created on the one user interface thread.

@@ -3,7 +3,8 @@
  * display name, a word-wrapped explanation, a ProfileListControl bound to the same data context,
  * and a close button. The constructor builds everything, and OnLayout places each piece by hand
  * from the current client size. The header, explanation and list stack from the top, and the
- * button is pinned to the bottom-right corner.
+ * button is pinned to the bottom-right corner. A size the user drags the dialog to is remembered
+ * until the program ends, and the next dialog opens with it.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,13 @@
         private readonly LightLabel _titleLabel;
         private readonly LightLabel _subTitleLabel;
         private readonly Button _closeButton;
+
+        // Outer window size the user last chose, shared by all dialogs of this session. It is null
+        // until the user resizes one.
+        private static Size? _lastUserSize;
+
+        // Outer window size when the current move or resize started.
+        private Size _sizeBeforeDrag;
 
         public EntityEditor(SocialBarDataContext dataContext)
         {
@@ -51,7 +59,15 @@
             // closes a modal dialog even without the Click handler.
             CancelButton = _closeButton;
 
-            ClientSize = HiDpiUtils.ScaleValue(new Size(500, 360));
+            // The remembered size is already in device pixels, so only the default is scaled.
+            if (_lastUserSize.HasValue)
+            {
+                Size = FitToScreen(_lastUserSize.Value);
+            }
+            else
+            {
+                ClientSize = HiDpiUtils.ScaleValue(new Size(500, 360));
+            }
             MaximizeBox = false;
             MinimizeBox = false;
             MinimumSize = new Size(450, 300);
@@ -98,6 +114,31 @@
             _profileList.Height = _closeButton.Top - _subTitleLabel.Bottom - totalOffset;
         }
 
+        protected override void OnResizeBegin(EventArgs e)
+        {
+            base.OnResizeBegin(e);
+            _sizeBeforeDrag = Size;
+        }
+
+        protected override void OnResizeEnd(EventArgs e)
+        {
+            base.OnResizeEnd(e);
+
+            // This is also raised after the window was only moved, which is no choice of size.
+            if (Size != _sizeBeforeDrag)
+            {
+                _lastUserSize = Size;
+            }
+        }
+
+        // Limits a remembered size to the screen the user is working on, which may be smaller than
+        // the one the size was chosen on.
+        private static Size FitToScreen(Size size)
+        {
+            var workingArea = Screen.FromPoint(MousePosition).WorkingArea;
+            return new Size(Math.Min(size.Width, workingArea.Width), Math.Min(size.Height, workingArea.Height));
+        }
+
         private void OnCloseClicked(object sender, EventArgs e)
         {
             Close();
